The variable-assignment screen is reached from two quite different flows: saving a report, and running the stored user query. A third case has no source at all. The screen always shows the same menu and page title, so users cannot tell which flow they are in. The choice between sources is also tangled into nested branches in the load handler.

Titles should follow the flow in use, with saving and query execution each allowed their own text. When no flow-specific text exists, the current titles must still appear unchanged.

On the first request, Page_Load picks one of three ways to fill VariableValueList1. If Parameters.saveEP is set, it binds SaveEPCtrl.LastLPVariablesNeedingValues. Otherwise it reads UserQuery.GetEPUserQuery(). If that text is not null, it parses the text with CFormula.MakeFromText and binds the formula. If the text is null, it calls MyDataBind(false). The boolean that comes back decides whether the history entry at -1 is erased. After that, nothing remembers which of the three paths was taken. GetMenuTitle and GetPageTitle always look up the fixed keys "MenuTitle" and "PageTitle", so the screen looks the same whether the user is about to save a report or to execute a query.

The cause is simple. The source decision is a local branch inside the not-postback block, and it leaves no trace. To tailor the titles, the control has to keep the decision beyond that block and across postbacks. Button clicks on the list come back as postbacks, and the titles are probably rendered again on each of them.

I plan to name the three cases with a small private enum: None, SavedReport and UserQuery. The enum gets explicit values, because I will store them. A private Source property keeps the value in ViewState under a fixed key, stored as an int. A missing entry reads as None. This covers a request where the control's load has not run yet, and a setup where view state is off. In both cases the titles fall back to today's text.

In Page_Load, the decision moves ahead of the binding. With saveEP set, Source becomes SavedReport. Otherwise the query text is read once, and Source becomes UserQuery or None depending on whether that text is null. A private BindVariables method then switches on the source and makes exactly the same MyDataBind call as each branch does now. For UserQuery, that is the same MakeFromText call with DesignerParamsManager.reportOwner. The query text is passed in, so GetEPUserQuery is not called a second time. The autoShow result and the EraseItem(-1) call stay as they are. The redirect at the top for a null Parameters and the delegate wiring are left alone.

I could also work out the source again on every postback, from Parameters.saveEP and a fresh GetEPUserQuery call. That would touch the stored query on every click. It could also give a different answer if the stored query changed between the first load and the postback, and then the title would no longer match the list the user sees. Storing the decision made at bind time keeps the title and the list in step. It also keeps all the source logic in one place.

For the titles, the natural model is the existing local-resource lookup. A private helper takes a base key. It adds a suffix for the source: "_Save" for SavedReport, "_Query" for UserQuery, and none for None. If that specific key gives a non-null object, the helper returns it. Otherwise it returns GetLocalResourceObject of the base key, exactly as today. I use an underscore and not a dot on purpose. In local resources, a dot looks like the key-and-property form used by implicit localization, and I do not want to collide with that.

GetMenuTitle keeps its shape. It still starts from string.Empty and calls ToString on a non-null object. Only the lookup changes to the helper with "MenuTitle". GetPageTitle still returns an object, now from the helper with "PageTitle". Both public signatures stay the same. The page that hosts this control holds a field of this type, VariableValueAssign1, and probably calls these two methods for its title and menu. Nothing in those calls has to change.

Here is one example. A user arrives with saveEP set, and the resource file has "MenuTitle_Save" set to a text about values for saving. Today GetMenuTitle returns the plain "MenuTitle" text. After the change it returns the "_Save" text, and it keeps doing so on postbacks, because Source comes back from ViewState as SavedReport. Now take the same request without a "MenuTitle_Save" entry. The specific lookup gives null, the helper falls back to "MenuTitle", and the result is the same string as today.

A second example is the case with no source. UserQuery.GetEPUserQuery() returns null and saveEP is false. Today MyDataBind(false) runs and the titles are the generic ones. After the change, Source is None, BindVariables reaches the default case and calls MyDataBind(false), and the suffix is null. Both titles come straight from the base keys, so nothing the user sees differs.

There are a few edge cases. Because GetLocalResourceObject is already called with "MenuTitle" and "PageTitle", the control's resource file probably exists. A missing specific key should then give null and not an exception, though that is worth checking against the resource provider in use. If MakeFromText throws on broken query text, it throws from BindVariables just as it does now from Page_Load. Source has already been set to UserQuery by then, but the request fails either way, so this adds no new behaviour. In the switch, the local ExecutionEP sits in the switch block's scope and does not clash with any other name.

The only other change is the header comment. It describes the three binding sources, and it should now also say that the chosen source is kept for the titles, with a fallback to the general text. The comments about delegates and about the forward and backward addresses stay accurate, because GoForward and GoBackward do not change.

A test should pin down several things. With saveEP set, the first load binds the saved report's variables and sets Source to SavedReport. With a stored query, the formula is bound and Source is UserQuery. With neither, MyDataBind(false) runs and Source is None. For each source, a specific resource key wins over the generic one when it is present, and the generic key is returned when it is absent. After a postback the title still matches the first load. EraseItem(-1) is still called exactly when binding reports false.

@@ -3,7 +3,8 @@
  * first load the list is bound from the saved report's variables, from the stored user query
  * parsed as a formula, or with no source. When binding reports nothing to show, the history entry
  * at -1 is erased. The list calls GoForward and GoBackward through delegates that are set on every
- * request.
+ * request. The source chosen on first load is kept in view state, so the menu and page titles can
+ * use a source-specific resource text and fall back to the general one when there is none.
  */
 using System;
 using eXPorter2DataSources;
@@ -30,24 +31,18 @@
 
             if (!this.IsPostBack)
             {
-                bool autoShow;
+                string executionEPText = null;
                 if (Parameters.saveEP)
                 {
-                    autoShow = VariableValueList1.MyDataBind(SaveEPCtrl.LastLPVariablesNeedingValues);
+                    Source = VariableSource.SavedReport;
                 }
                 else
                 {
-                    var ExecutionEPText = UserQuery.GetEPUserQuery();
-                    if (ExecutionEPText != null)
-                    {
-                        eXPorter2Logic.sql.CFormula ExecutionEP = eXPorter2Logic.sql.CFormula.MakeFromText(ExecutionEPText, DesignerParamsManager.reportOwner);
-                        autoShow = VariableValueList1.MyDataBind(ExecutionEP);
-                    }
-                    else
-                    {
-                        autoShow = VariableValueList1.MyDataBind(false);
-                    }
+                    executionEPText = UserQuery.GetEPUserQuery();
+                    Source = executionEPText != null ? VariableSource.UserQuery : VariableSource.None;
                 }
+
+                bool autoShow = BindVariables(Source, executionEPText);
                 if (!autoShow)
                 {
                     HistoryManager.EraseItem(-1);
@@ -60,6 +55,43 @@
             get
             {
                 return ((VariableValueAssign)this.Page).Parameters;
+            }
+        }
+
+        private enum VariableSource
+        {
+            None = 0,
+            SavedReport = 1,
+            UserQuery = 2
+        }
+
+        private const string SourceViewStateKey = "VariableSource";
+
+        // The source chosen on first load; None until then or when view state holds nothing.
+        private VariableSource Source
+        {
+            get
+            {
+                object stored = ViewState[SourceViewStateKey];
+                return stored == null ? VariableSource.None : (VariableSource)(int)stored;
+            }
+            set
+            {
+                ViewState[SourceViewStateKey] = (int)value;
+            }
+        }
+
+        private bool BindVariables(VariableSource source, string executionEPText)
+        {
+            switch (source)
+            {
+                case VariableSource.SavedReport:
+                    return VariableValueList1.MyDataBind(SaveEPCtrl.LastLPVariablesNeedingValues);
+                case VariableSource.UserQuery:
+                    eXPorter2Logic.sql.CFormula ExecutionEP = eXPorter2Logic.sql.CFormula.MakeFromText(executionEPText, DesignerParamsManager.reportOwner);
+                    return VariableValueList1.MyDataBind(ExecutionEP);
+                default:
+                    return VariableValueList1.MyDataBind(false);
             }
         }
 
@@ -105,7 +137,7 @@
         public string GetMenuTitle()
         {
             string title = string.Empty;
-            object obj = GetLocalResourceObject("MenuTitle");
+            object obj = GetSourceResourceObject("MenuTitle");
             if (obj != null)
             {
                 title = obj.ToString();
@@ -114,7 +146,38 @@
         }
         public object GetPageTitle()
         {
-            return GetLocalResourceObject("PageTitle");
+            return GetSourceResourceObject("PageTitle");
+        }
+
+        private string SourceResourceSuffix
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case VariableSource.SavedReport:
+                        return "_Save";
+                    case VariableSource.UserQuery:
+                        return "_Query";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Looks up the source-specific key first and falls back to the general key.
+        private object GetSourceResourceObject(string baseKey)
+        {
+            string suffix = SourceResourceSuffix;
+            if (suffix != null)
+            {
+                object specific = GetLocalResourceObject(baseKey + suffix);
+                if (specific != null)
+                {
+                    return specific;
+                }
+            }
+            return GetLocalResourceObject(baseKey);
         }
     }
 }
